Deleting a debtor reminder text can report success when nothing was deleted. The handler reads the row, checks finance access, then deletes by id, and it answers true without looking at how many rows went. If someone else removes the same text between the read and the delete, the caller is told that its own delete worked.

A delete that removes no row should fail with the same "DebtorReminderText does not exist" error that an unknown id already gives. Callers would notice only that: an error in place of true in this case. Ordinary deletes and the access check stay as they are.

The Delete handler for DebtorReminderText does three awaited things: it loads the row by id, calls CheckAccessToFinance with the company id from that row, and calls DeleteByIdAsync with the id from the request. A null row leads to a WorkBookServerException. Every other path falls through to return true. OrmLite's DeleteByIdAsync gives back the number of affected rows, and the handler drops that number, so its answer rests on what the read saw and not on what the delete did.

That matters because the row can disappear between the read and the delete. The access check sits in that gap and is itself awaited, so the gap is longer than two adjacent statements would suggest. Two users clearing the same reminder text at about the same time is enough: both reads find the row, both pass the access check, one delete removes it and the other removes nothing. Both callers are told true.

Take a request with Id 42. If row 42 is there throughout, the delete affects one row and the answer is true, both today and afterwards. If row 42 is already gone at the read, the exception with the text "DebtorReminderText does not exist" is thrown, again both today and afterwards. If row 42 is there at the read but gone at the delete, the present code discards a count of 0 and returns true. With the count inspected, the same request throws that same exception.

I considered returning false for the lost race, since the signature is Task<bool>. The comment in the present branch argues against it: a missing id throws instead of returning false, and true is the only value the method returns. A false would introduce a second way of saying that the row does not exist, and a caller that relies on the exception would probably never look at the boolean. Throwing keeps one meaning for one situation, whichever statement happens to discover it.

I also considered closing the gap with a transaction and a lock on the row. That would make the second caller wait and then fail at the read, but it holds a lock across the access check for what is a single-row delete. The delete statement already decides atomically who removed the row, and its count says so, so reading the count is enough. Dropping the initial read is not an option, because the company id for the access check comes from it.

The comparison should be with exactly zero. ADO.NET reports -1 when the database supplies no row count, for instance when counting is switched off on the connection, and that is no evidence that the row was missing. Treating anything below one as a failure could turn a delete that worked into an error, so -1 keeps giving true as it does now.

Because the same message is now needed at two points, I put it in a private constant so the two cannot drift apart. The class is partial, so I still have to check that no other part already declares that name. I turn the null test into an early exit, which leaves the access check and the delete in their present order on the straight path. The comment about a missing id moves into the method's documentation and is widened to the second case, and the sentence on deleting in the file's header is brought in line. The signature does not change, so the registration of DebtorService and the other Delete overloads are unaffected.

A test should pin down three outcomes: an existing row is removed and gives true, an unknown id throws with the present text, and a row that vanishes after the read throws with that same text. The third needs the row removed at a controlled moment, and the access check is the natural place to hook that in. It is also worth asserting that a failing access check still leaves the row in place, since the delete must stay behind it.

@@ -2,7 +2,8 @@
  * Two handlers that each load a record, check finance access for its company, then act on it.
  * Finalising loads the financial partner, runs the ArpEqTmpFinalizeAll procedure with the session
  * user, account and company, and for account type 1 resolves a pay-when-paid job request in
- * process with the partner as creditor. Deleting removes a reminder text by id.
+ * process with the partner as creditor. Deleting removes a reminder text by id and fails when
+ * no row was removed, whether it was missing from the start or vanished before the delete ran.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 {
     public partial class DebtorService : WorkBookService
     {
+        // Shared by both points in the reminder text delete that can find the row missing, so a
+        // caller gets the same error from either.
+        private const string DebtorReminderTextMissingMessage = "DebtorReminderText does not exist";
+
         /// <summary>
         /// Makes it so all elimination temp data can be desisted
         /// </summary>
@@ -69,24 +74,32 @@
         /// <summary>
         /// Delete a debtor reminder text
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Only the id is used; the company is read from the stored row</param>
+        /// <returns>Always true; a delete that finds no row throws instead of returning false</returns>
+        /// <exception cref="WorkBookServerException">
+        /// The row does not exist, or it was removed by someone else before this delete reached it
+        /// </exception>
         public async Task<bool> Delete(DebtorReminderText request)
         {
             // The row is loaded first because its company id is needed for the access check before
             // anything is deleted.
             var dbDebtorReminderText = await Db.SingleByIdAsync<DebtorReminderText>(request.Id);
             
-            if (dbDebtorReminderText != null)
+            if (dbDebtorReminderText == null)
             {
-                await CheckAccessToFinance(dbDebtorReminderText.CompanyId);
-                await Db.DeleteByIdAsync<DebtorReminderText>(request.Id);
+                throw new WorkBookServerException(DebtorReminderTextMissingMessage);
             }
-            else
+
+            await CheckAccessToFinance(dbDebtorReminderText.CompanyId);
+
+            // The row can be removed by another request after it was loaded above, so the number of
+            // deleted rows decides the outcome. Only an exact zero means the row was gone; a
+            // negative number means that the database gave no count.
+            var deletedRows = await Db.DeleteByIdAsync<DebtorReminderText>(request.Id);
+
+            if (deletedRows == 0)
             {
-                // A missing id throws instead of returning false, so true is the only value this
-                // method returns.
-                throw new WorkBookServerException("DebtorReminderText does not exist");
+                throw new WorkBookServerException(DebtorReminderTextMissingMessage);
             }
 
             return true;
